Pressing Cancel in the FTP settings drop-down does not cancel anything. Whatever the user typed for the user name, password, mode or path stays in effect, while the editor still shows the old path, so a host can save settings the user rejected. Closing the drop-down in any way other than a successful OK should bring back the settings in force before it opened. Those are the ones last confirmed with OK or set by code, and later changes to a path list the host passed in should not alter them. Clearing the editor from code should also hold: old values must not reappear when the drop-down next opens.

The editor keeps two sets of values. One lives in the inner control, which the public getters and GetFtpPath read directly. The other is the set of fields m_userName, m_pwd, m_mode and m_lstIp, which the Popup handler pushes into the inner control whenever the drop-down opens. The fields look like the accepted state, but the close handler does not treat them that way.

The cause sits in ctlFtpDropDownSelect_CloseUp. It runs on every close and copies the panel's current contents into the fields without asking how the popup was closed. btnCancel_Click only calls ClosePopup, so Cancel takes the same route as OK, minus the validation and minus the Text update. That is worse than a Cancel that does nothing: the user gets unvalidated values together with a display that claims nothing changed.

Take an editor set up by code with user name "user1" and Mode 0. The user opens the drop-down, types "user2", switches the mode to 1 and presses Cancel. Under the present lines CloseUp sets m_userName to "user2" and m_mode to 1, UserName returns "user2", and the next opening shows "user2" again. Under the new lines the accepted settings still hold "user1" and 0, CloseUp pushes them back into the panel, and both the getter and the next opening give "user1".

This matters beyond the popup itself, because the hosts that build an import or export task read Pwd, Mode and GetFtpPath from this editor when they fill that task. They have no way to learn that the last thing the user did was press Cancel. It is therefore not enough to keep the cached fields clean and let the next Popup repair the panel. The inner control has to be put right at the moment of closing, since that is where the getters look.

One alternative is to make the getters return the cached values. I decide against it: the checking methods and GetFtpPath work on the inner control, so a host could then check one set of values and save another. Leaving the getters alone and restoring the panel keeps a single answer for everyone who asks once the popup is closed. While it is open, the getters go on reporting pending input exactly as they do now.

Another alternative is to restore only in btnCancel_Click. That covers the button but not a close made by code, nor probably one made with the Escape key, and either would still leave the rejected values in the panel. CloseUp is the place every close already passes through, so the rule belongs there: unless OK has confirmed the input, the accepted settings go back in.

CloseUp therefore needs to know whether OK succeeded. I use a small flag, m_isConfirmed, cleared when the popup opens and set by the OK handler after validation passes and before ClosePopup is called. The order matters, because CloseUp is probably raised from inside ClosePopup. A failed validation returns before the flag is touched, so trying OK, getting an error and then pressing Cancel discards the input like any other Cancel.

I could do without the flag by always pushing the accepted settings on close, since OK has just refreshed them. That would send the path list through GetListIp and FillPath again straight after Text has been set, and I would be relying on that round trip giving exactly the same path. With the flag, the panel after OK stays precisely as the user confirmed it, which is what happens today.

The four loose fields become one private FtpSettings object, m_accepted. The values are only meaningful together, and the present code spells out the same four-line copy in both CloseUp and OK, with the reverse in Popup. One method that reads the panel and one that fills it make it hard to forget a value later. The starting values stay the same: empty strings, mode 0 and no list. The property setters still write both the accepted value and the inner control, so a value assigned by code while the popup is open survives a Cancel.

The path list needs more care than the strings, because it is a reference. FillPath stores the caller's own list today, and the list from GetListIp is stored as it comes. If the inner control were to keep or hand out a list it goes on changing, the accepted copy would change along with the user's edits and Cancel would have nothing to return to. I copy the list whenever it enters the accepted settings and again whenever it goes to the panel from them. The visible consequence is that a host which alters its list after FillPath no longer changes what the next opening shows. It has to call FillPath again, which it already has to do to get Text refreshed.

A null list is legitimate, since ctlExportCustomerData calls FillPath(null), and the Popup handler also passes null to the inner control when no list has ever been set. The copy therefore returns null for null instead of turning it into an empty list, so the inner control receives the same kind of argument as before. FillPath itself still hands the caller's argument to the inner control and then updates Text.

ClearControl has the same flaw from the other side. It clears the inner control but leaves the cached fields alone, so with "user1" cached, the next opening runs UserName = m_userName and the old name is back. With Cancel now restoring the accepted settings, stale values there would matter even more. After clearing, I read the panel back into m_accepted, so whatever state the inner control regards as cleared is what later openings and Cancels return to. Text is not touched by ClearControl now and stays that way; a host that follows with FillPath gets a fresh Text from there.

The close handler keeps hiding the inner tooltip after the settings are dealt with, whichever way the popup closes. Cancel still leaves Text alone, and after the ordinary cycle of FillPath or OK that is now correct, because Text was set from the same path that has just been restored. The comments that describe caching on every close become false, so the file header and the handler summaries have to state the new rule.

Tests should pin down the difference between the ways of closing. Change all four values and cancel, then expect the getters and GetFtpPath to match what they gave before opening; repeat with a close from code and with a rejected OK first. After a valid OK, the new values must survive closing, reopening and a later Cancel. Two further cases cover the host side: altering a list after passing it to FillPath must not affect the next opening, and ClearControl followed by opening and cancelling must leave the cleared state in place. It still has to be checked that the inner control's GetListIp works right after a clear, before the popup has ever been shown.

@@ -1,10 +1,10 @@
 /*
  * Hosts a settings panel with OK and Cancel buttons in the drop-down of a DevExpress popup editor,
- * and shows the resulting path as the editor's text. User name, password, mode and the path list
- * are cached in fields here and mirrored into the inner control: the Popup handler pushes the
- * cached values in, and the OK and CloseUp handlers read them back. OK runs the inner validation
- * first and only closes the popup when it passes. The constructor also registers the editor with
- * MyModule.Instance whenever that object exists.
+ * and shows the resulting path as the editor's text. The accepted user name, password, mode and
+ * path list are kept here and mirrored into the inner control: the Popup handler pushes them in,
+ * OK replaces them with what the panel holds, and closing in any other way puts them back into the
+ * panel. OK runs the inner validation first and only closes the popup when it passes. The
+ * constructor also registers the editor with MyModule.Instance whenever that object exists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,59 +83,76 @@
             }
         }
 
+        /// <summary>
+        /// Clears the inner control and accepts the cleared state, so that the next Popup does not
+        /// bring the old values back. Text is left unchanged.
+        /// </summary>
         public void ClearControl()
         {
             ctlFtpDropDown1.ctlFtpControl1.ClearControl();
+            m_accepted = PullSettings();
         }
         public string GetFtpPath()
         {
             return ctlFtpDropDown1.ctlFtpControl1.GetFtpPath();
         } 
         /// <summary>
-        /// The cached value is what the Popup handler restores; the getter reads the inner control,
-        /// so the two can differ while the popup is open.
-        /// </summary>
-        string m_userName = "";
+        /// The values edited in the popup, kept together so they are accepted or restored as one.
+        /// </summary>
+        private class FtpSettings
+        {
+            public string UserName = "";
+            public string Pwd = "";
+            public int Mode;
+            public List<string> LstIp;
+        }
+
+        /// <summary>
+        /// The settings last set by code or confirmed with OK. The property getters read the inner
+        /// control, so the two can differ while the popup is open.
+        /// </summary>
+        private FtpSettings m_accepted = new FtpSettings();
+
+        // Cleared when the popup opens and set by a successful OK; CloseUp reads it.
+        private bool m_isConfirmed;
+
         public string UserName
         {
             get { return ctlFtpDropDown1.ctlFtpControl1.UserName; }
             set
             {
-                m_userName = value;
+                m_accepted.UserName = value;
                 ctlFtpDropDown1.ctlFtpControl1.UserName = value;
             }
         }
 
-        private string m_pwd = "";
         public string Pwd
         {
             get { return ctlFtpDropDown1.ctlFtpControl1.Pwd; }
             set
             {
-                m_pwd = value;
+                m_accepted.Pwd = value;
                 ctlFtpDropDown1.ctlFtpControl1.Pwd = value;
             }
         }
 
-        private int m_mode;
         public int Mode
         {
             get { return ctlFtpDropDown1.ctlFtpControl1.Mode; }
             set
             {
-                m_mode = value;
+                m_accepted.Mode = value;
                 ctlFtpDropDown1.ctlFtpControl1.Mode = value;
             }
         }
 
-        private List<string> m_lstIp;
-        /// <summary>
-        /// Caches the list for the next Popup, then sets Text from the inner control's path, so the
-        /// editor shows a value before it is first opened.
+        /// <summary>
+        /// Keeps a copy of the list for the next Popup, then sets Text from the inner control's path,
+        /// so the editor shows a value before it is first opened.
         /// </summary>
         public void FillPath(List<string> lll)
         {
-            m_lstIp = lll;
+            m_accepted.LstIp = CopyList(lll);
             ctlFtpDropDown1.ctlFtpControl1.FillPath(lll);
             this.Text = GetFtpPath();
         }
@@ -150,26 +167,54 @@
         }
 
         /// <summary>
-        /// Restores the cached values into the inner control each time the popup opens.
+        /// Reads what the inner control holds at the moment.
+        /// </summary>
+        private FtpSettings PullSettings()
+        {
+            FtpSettings settings = new FtpSettings();
+            settings.UserName = UserName;
+            settings.Pwd = Pwd;
+            settings.Mode = Mode;
+            settings.LstIp = CopyList(ctlFtpDropDown1.ctlFtpControl1.GetListIp());
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts the accepted settings into the inner control, replacing whatever was typed there.
+        /// </summary>
+        private void PushAccepted()
+        {
+            ctlFtpDropDown1.ctlFtpControl1.UserName = m_accepted.UserName;
+            ctlFtpDropDown1.ctlFtpControl1.Pwd = m_accepted.Pwd;
+            ctlFtpDropDown1.ctlFtpControl1.Mode = m_accepted.Mode;
+            ctlFtpDropDown1.ctlFtpControl1.FillPath(CopyList(m_accepted.LstIp));
+        }
+
+        // The accepted list is never shared, so later changes to another list cannot reach it.
+        private static List<string> CopyList(List<string> list)
+        {
+            return list == null ? null : new List<string>(list);
+        }
+
+        /// <summary>
+        /// Restores the accepted settings into the inner control each time the popup opens.
         /// </summary>
         void ctlFtpDropDownSelect_Popup(object sender, System.EventArgs e)
         {
-            UserName = m_userName;
-            Pwd = m_pwd;
-            Mode = m_mode;
-            ctlFtpDropDown1.ctlFtpControl1.FillPath(m_lstIp);
-        }
-
-        /// <summary>
-        /// This handler runs on every close, Cancel included, so edits made before Cancel are still
-        /// cached; only Text is left unchanged.
+            m_isConfirmed = false;
+            PushAccepted();
+        }
+
+        /// <summary>
+        /// This handler runs on every close. Unless OK has confirmed the input, the accepted settings
+        /// go back into the inner control, so the getters again agree with the unchanged Text.
         /// </summary>
         void ctlFtpDropDownSelect_CloseUp(object sender, CloseUpEventArgs e)
         {
-            m_userName = UserName;
-            m_pwd = Pwd;
-            m_mode = Mode;
-            m_lstIp = ctlFtpDropDown1.ctlFtpControl1.GetListIp();
+            if (!m_isConfirmed)
+            {
+                PushAccepted();
+            }
             if (ctlFtpDropDown1.ctlFtpControl1.toolTipCtl != null)
             {
                 ctlFtpDropDown1.ctlFtpControl1.toolTipCtl.HideHint();
@@ -191,10 +236,9 @@
                 control.Focus();
                 return;
             }
-            m_userName = UserName;
-            m_pwd = Pwd;
-            m_mode = Mode;
-            m_lstIp = ctlFtpDropDown1.ctlFtpControl1.GetListIp();
+            m_accepted = PullSettings();
+            // Must be set before ClosePopup, because CloseUp decides by it.
+            m_isConfirmed = true;
             this.Text = GetFtpPath();
             this.ClosePopup();
         }
